When the user agrees to update the report generators and the import fails, they get a warning and then the prompt closes as if the update had worked. There is no chance to fix the cause and try again, and the code that owns the prompt cannot tell a failed import from a good one. Let an owner ask for the prompt to stay open after a failed import, so the user can answer again, and let the owner and the view see that the last import failed. Prompts that do not ask for this must close exactly as today.

The yes path runs YesCallback inside Task.Run, catches whatever it throws and shows the message through DialogService.ShowWarning. A continuation then sets IsUpdateInProgress to false, and OnClosingRequest runs unconditionally. The catch block is the only place that knows the import went wrong, and that knowledge ends with the warning. By the time the method decides to close, success and failure look identical.

That matters because the failures most likely here are probably passing ones, such as a locked file or a service that is briefly away. The user reads the warning, the prompt closes, and they have to wait until something offers the update again. The owner is no better off: ClosingRequest carries EventArgs.Empty, so its handler cannot learn from the event whether anything was imported. I know the status widget's view model creates this prompt and subscribes to ClosingRequest, so it is in just that position.

I want two things that belong together: an opt-in KeepOpenOnFailure property, and an UpdateFailed property that the view can bind to and the owner can read. Always staying open after a failure would be simpler, but it would change when ClosingRequest arrives for existing owners, and one of them may count on the close to drop its reference. With the option defaulting to false, they get the same closing request at the same point. Putting the outcome into the event arguments would not serve the stay-open case either, since no event is raised there, and a view needs something it can bind to.

Take a YesCallback that throws an InvalidOperationException with the message "disk full". Under the present lines the user sees the warning with that text, IsUpdateInProgress becomes false and ClosingRequest is raised once. Under the new lines with the option left off, all of that still happens, and UpdateFailed is true by the time the handler runs. With the option on, the warning and the flag reset still happen, UpdateFailed is true, and no closing request is raised. If the user answers yes again and the callback now returns normally, UpdateFailed goes back to false and ClosingRequest is raised once.

The outcome is held in a local variable that belongs to one run, and the closing decision reads that local instead of the property. Nothing seems to stop a second yes from starting while the first is still working, and a shared property could then be reset by one run just before the other looks at it. I am leaving overlapping runs themselves alone, since preventing them is a separate matter. The local is set before the warning is shown, so a failure is still recorded if showing the dialog itself throws.

Order matters in the continuation too. UpdateFailed is assigned before IsUpdateInProgress is cleared, so a view watching both never passes through a moment where the prompt looks idle and unfailed after a failed import. The continuation already sets a bound property from there, so assigning a second one next to it follows the existing practice. If ShowWarning blocks until it is dismissed, which it probably does, UpdateFailed changes only after the user has closed the warning. That suits a view that then offers another try.

UpdateFailed has a private setter because only the import run can know the answer. A missing YesCallback is skipped by the null-conditional call, so it counts as not failed and the prompt closes as it does now, whatever the option says. The header comment promises that closing is always requested once the task finishes, and the note on YesCallback mentions only the warning, so both need to be brought into line.

Tests should pin down the throwing callback with the option off and on, the retry that succeeds and then closes, and the null callback with the option on. I would also check that answering no after a failed import still raises ClosingRequest, because that is the user's way out of a prompt that stays open.

@@ -3,7 +3,9 @@
  * when an audit provider is available, passes UpdateCandidates to the matching callback, and then
  * raises ClosingRequest so the owner can close the view. The yes path runs its callback on a
  * background task while IsUpdateInProgress and WaitMessage drive a busy display, and requests
- * closing only after that task and its continuation finish. Candidates and callbacks must be set
+ * closing only after that task and its continuation finish. If the callback threw and
+ * KeepOpenOnFailure is set, closing is not requested and the user can answer again; UpdateFailed
+ * tells the owner and the view about the failure. Candidates and callbacks must be set
  * before a command runs; a missing callback is simply skipped.
  */
 using System;
@@ -30,7 +32,8 @@
         public IList<ReportGeneratorContentPackage> UpdateCandidates { get; set; }
         /// <summary>
         /// Invoked with UpdateCandidates on a thread-pool thread by DoYes; an exception it throws
-        /// is shown as a warning instead of propagating.
+        /// is shown as a warning and reported through UpdateFailed instead of propagating. It can be
+        /// invoked again when KeepOpenOnFailure lets the user retry.
         /// </summary>
         public ClientAttentionToServiceRequestedEventArgs.StatefulCallback YesCallback;
         public RelayCommand YesCommand { get; set; }
@@ -66,6 +69,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a failed import does not raise ClosingRequest, so the user can try again or
+        /// decline. The default, false, requests closing whatever the outcome.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
+
+        private bool _updateFailed;
+
+        /// <summary>
+        /// True when YesCallback threw during the most recent import; reset when a new one starts.
+        /// </summary>
+        public bool UpdateFailed
+        {
+            get { return _updateFailed; }
+            private set
+            {
+                if (_updateFailed != value)
+                {
+                    _updateFailed = value;
+                    RaisePropertyChanged(() => UpdateFailed);
+                }
+            }
+        }
+
         private string _messagetext;
         public string MessageText
         {
@@ -109,8 +137,11 @@
 
             WaitMessage = $"Importing report generators...";
 
-            // Awaiting the ContinueWith task means the closing request below runs only after both
-            // the callback and the flag reset have completed.
+            UpdateFailed = false;
+            var failed = false;
+
+            // Awaiting the ContinueWith task means the closing decision below is made only after
+            // both the callback and the flag reset have completed.
             await Task.Run(() =>
             {
                 try
@@ -119,12 +150,20 @@
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     DialogService.ShowWarning("Import Report Generator Error", ex.Message, "Ok");
                 }
             }).ContinueWith(task =>
             {
+                // Set before the busy flag clears, so a failed import never looks idle and unfailed.
+                UpdateFailed = failed;
                 IsUpdateInProgress = false;
             });
+
+            if (failed && KeepOpenOnFailure)
+            {
+                return;
+            }
 
             OnClosingRequest();
         }
